The contact lens look-up always lists lenses in the order the inventory returns them, and clicking a column heading does nothing. With a long list it is hard to spot the best-stocked lens or find a UPC by eye. Clicking a heading should sort by that column, a second click should reverse it, and a third should bring back the loaded order. UPC and quantity must sort as numbers. The sorted heading should show its direction, with the Qty column wide enough for that. Sorting must survive typing in the filters and keep the selected lens selected.

The form loads its contacts into an array and redraw builds one row per matching item. Those rows go to the list view through a single AddRange, in whatever order the array has. Nothing between building the rows and adding them puts them in any other order, so the user sees the order the inventory call happened to produce, which probably means nothing to them.

The list is in Details view with four headings: Manufacturer, Name, UPC and Qty. They look clickable, yet the only list event wired beside them is DoubleClick, which goes to the select handler. A click on Qty therefore has no effect. The two filters narrow by manufacturer and name only, so someone who cares about stock or about a UPC has to read down the column.

The first option I consider is the list view's own Sorting property. That orders by the text of the first column, so it could never serve Name, UPC or Qty. The control also accepts a custom sorter object, but then the control decides when to sort, and I would have to think about how that interacts with AddRange. Sorting the finished List of rows just before AddRange is simpler: the rows arrive in their final order, and the single bulk add keeps its purpose.

The second option is to sort the contacts array itself. That would destroy the loaded order, and I want that order to remain reachable. It would also tie the comparison to the types of UpcNum and of the value getQuant returns, which these lines only ever turn into text. Reading the cell text back from the rows avoids both problems, and it adds no further getQuant calls during the many comparisons a sort makes.

Using cell text has one obvious trap. Take three lenses loaded with quantities 10, 9 and 2. Today they appear as 10, 9, 2 and a click on Qty leaves them so. A plain text sort would give 10, 2, 9, which is worse than no sort because it looks deliberate. So for the UPC and Qty columns I parse both cells as decimal and compare the values: the first click gives 2, 9, 10, and the second gives 10, 9, 2. Decimal holds a long UPC exactly, where a floating type might not.

If a cell in one of those columns does not parse, the comparison still has to be consistent or the sort can misbehave. Falling back to text only for the mixed pairs would allow contradictory cycles. I put every number ahead of every non-number in ascending order, and compare two non-numbers as text. That is a proper ordering whatever the cells contain, even though I expect these columns to be numeric in practice.

Manufacturer and Name compare as text without regard to case, using the current culture, since this order is for people to read. A manufacturer of "abc" and one of "ABC" therefore tie and end up together. An item with no manufacturer has an empty cell, which sorts first when ascending and last when descending, and nothing fails on it.

Ties matter, because many lenses share a manufacturer or a quantity and List.Sort does not promise to keep equal elements in their earlier order. Without a tie rule, rows could swap places between keystrokes for no visible reason. When the sorted column ties, compareRows goes through all the columns from left to right, always ascending. With two lenses of quantity 5 named "Beta" and "Alpha" from the same manufacturer, "Alpha" comes first under either direction of Qty. Only rows that tie in all four columns can still trade places, and those read the same on screen apart from letter case.

The click itself cycles through three states. A different heading starts ascending, a repeat click turns it descending, and another returns to the loaded order. I keep that last state because it is the only view the form offers today, and someone used to it should not have to reopen the form to get it back. The field starts at the unsorted value, so a freshly opened form behaves as it does now until a heading is clicked.

Because redraw does the sorting, the order also holds while the user types in either filter box, as filter_TextChanged simply calls redraw. If sorting lived only in the click handler, the next keystroke would silently throw it away. The cost is one sort per keystroke on the rows that match, which I consider acceptable beside building those rows.

Redraw makes new ListViewItem objects, so a selection would be lost on every sort. That would be annoying here: someone picks a lens, sorts to compare quantities, and then Select does nothing. The click handler therefore remembers the Tag of the selected row, redraws, and selects the row with the same Tag again, scrolling it into view. The item itself is the identity, so two lenses with identical text cannot be confused. I do this only for heading clicks. Typing in a filter keeps clearing the selection, since carrying a choice silently through a changed search is a separate decision.

The user also needs to see which column is in charge. I append a small up or down triangle to the active heading, and rebuild every heading from a fixed array of names so the old mark disappears. "Qty" at 40 pixels has little room for the extra character, so I give that column 55 and take the 15 from Name, which leaves the total width as it is. The column numbers for UPC and Qty now carry meaning, so the line that builds the cells gets a comment saying its order must follow the headings.

Callers need no change. One call site passes a manufacturer with a null name and a null tag, another uses the two-argument constructor, and both signatures stay the same. The chosen row still carries its InventoryClass in Tag, so whatever is selected after sorting is the right item regardless of its position. The comments that describe the form's behaviour should mention the sorting too, including the overload that lists everything.

A test should pin down the quantity example through all three clicks, and a UPC column with values of different lengths, such as 99 before 100. It should check that a filter typed after sorting leaves the remaining rows in sorted order, that a selected lens is still selected after a heading click, and that only one heading carries a mark, with none after the third click. It is also worth confirming that a form nobody has clicked shows the rows exactly in loaded order.

@@ -2,7 +2,8 @@
  * Loads every contact-lens inventory item once when the form opens, then filters that array in
  * memory on each keystroke. Both filter boxes feed redraw, which rebuilds the list with each row's
  * Tag holding its InventoryClass. Select passes the chosen item and the caller's tag back through
- * eh and then closes the form.
+ * eh and then closes the form. A click on a column heading sets the sort order, which redraw applies
+ * each time it rebuilds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Contact lens look-up in the inventory, filtered by manufacturer and name. The chosen item
-    /// goes to the caller's handler as sender.
+    /// goes to the caller's handler as sender. Clicking a column heading sorts the list.
     /// </summary>
     public class patPage_searchCont : Form
     {
@@ -26,6 +27,16 @@
         private object tag;
         private InventoryClass[] contacts;
 
+        private static readonly string[] headings = { "Manufacturer", "Name", "UPC", "Qty" };
+        private const int upcColumn = 2;
+        private const int qtyColumn = 3;
+        private const int unsorted = -1;
+        /// <summary>
+        /// Index of the column the rows are sorted by, or unsorted for the order they were loaded in.
+        /// </summary>
+        private int sortColumn = unsorted;
+        private bool sortDescending;
+
         private TextBox manu_tb;
         private TextBox name_tb;
         private ListView contacts_lv;
@@ -33,7 +44,8 @@
         private Button cancel_btn;
 
         /// <summary>
-        /// Null filters match everything, so this overload lists all contacts.
+        /// Null filters match everything, so this overload lists all contacts, in the order they
+        /// were loaded until a column heading is clicked.
         /// </summary>
         public patPage_searchCont(NORMETOAdmin admin, searchEventHandler eh)
             : this(admin, eh, null, null, null) { }
@@ -63,10 +75,12 @@
                 // Both filters must match; an item whose manufacturer matches but whose name does
                 // not is hidden.
                 if (!matches(c.manufacturer, manu_tb.Text) || !matches(c.name, name_tb.Text)) continue;
+                // The cells follow the order of headings; sorting reads them back by column index.
                 ListViewItem li = new ListViewItem(new string[] { c.manufacturer, c.name, c.UpcNum.ToString(), c.getQuant(0).ToString() });
                 li.Tag = c;
                 items.Add(li);
             }
+            if (sortColumn != unsorted) items.Sort(compareRows);
             // One AddRange instead of many single adds keeps the redraw from repainting per row.
             contacts_lv.Items.AddRange(items.ToArray());
         }
@@ -78,7 +92,63 @@
             return string.IsNullOrEmpty(filter) || (value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) > -1);
         }
 
+        private int compareRows(ListViewItem a, ListViewItem b)
+        {
+            int order = sortDescending ? compareCells(b, a, sortColumn) : compareCells(a, b, sortColumn);
+            // List.Sort does not keep equal rows in place, so ties go by the columns from left to
+            // right, always ascending.
+            for (int i = 0; order == 0 && i < headings.Length; i++)
+                order = compareCells(a, b, i);
+            return order;
+        }
+
+        private static int compareCells(ListViewItem a, ListViewItem b, int column)
+        {
+            string x = a.SubItems[column].Text;
+            string y = b.SubItems[column].Text;
+            if (column == upcColumn || column == qtyColumn)
+            {
+                // Compared by value, so 9 comes before 10. Cells that are not numbers go last.
+                decimal xValue, yValue;
+                bool xIsNumber = decimal.TryParse(x, out xValue);
+                bool yIsNumber = decimal.TryParse(y, out yValue);
+                if (xIsNumber && yIsNumber) return xValue.CompareTo(yValue);
+                if (xIsNumber != yIsNumber) return xIsNumber ? -1 : 1;
+            }
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void markHeadings()
+        {
+            for (int i = 0; i < headings.Length; i++)
+            {
+                string mark = i != sortColumn ? "" : (sortDescending ? " \u25BC" : " \u25B2");
+                contacts_lv.Columns[i].Text = headings[i] + mark;
+            }
+        }
+
         private void filter_TextChanged(object sender, EventArgs e) { redraw(); }
+
+        private void contacts_lv_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on one heading go ascending, descending, then back to the loaded order.
+            bool sameColumn = e.Column == sortColumn;
+            sortColumn = sameColumn && sortDescending ? unsorted : e.Column;
+            sortDescending = sameColumn && !sortDescending;
+            markHeadings();
+            // redraw makes new rows, so the selected item is found again by its Tag.
+            object chosen = contacts_lv.SelectedItems.Count < 1 ? null : contacts_lv.SelectedItems[0].Tag;
+            redraw();
+            if (chosen == null) return;
+            foreach (ListViewItem li in contacts_lv.Items)
+            {
+                if (!object.ReferenceEquals(li.Tag, chosen)) continue;
+                li.Selected = true;
+                li.Focused = true;
+                li.EnsureVisible();
+                break;
+            }
+        }
 
         private void select_btn_Click(object sender, EventArgs e)
         {
@@ -114,14 +184,15 @@
             this.contacts_lv.View = View.Details;
             this.contacts_lv.FullRowSelect = true;
             this.contacts_lv.MultiSelect = false;
-            this.contacts_lv.Columns.Add("Manufacturer", 160);
-            this.contacts_lv.Columns.Add("Name", 180);
-            this.contacts_lv.Columns.Add("UPC", 100);
-            this.contacts_lv.Columns.Add("Qty", 40);
+            this.contacts_lv.Columns.Add(headings[0], 160);
+            this.contacts_lv.Columns.Add(headings[1], 165);
+            this.contacts_lv.Columns.Add(headings[upcColumn], 100);
+            this.contacts_lv.Columns.Add(headings[qtyColumn], 55);
             this.contacts_lv.Location = new System.Drawing.Point(12, 58);
             this.contacts_lv.Size = new System.Drawing.Size(500, 260);
             this.contacts_lv.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.contacts_lv.DoubleClick += new EventHandler(this.select_btn_Click);
+            this.contacts_lv.ColumnClick += new ColumnClickEventHandler(this.contacts_lv_ColumnClick);
             this.select_btn.Text = "Select";
             this.select_btn.Location = new System.Drawing.Point(356, 328);
             this.select_btn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
